An event's aliases cannot be seen or changed in the property grid, although its name, description and visibility can. Please add an Aliases entry to the event's grid. It should take a comma-separated list, and an empty value should clear it. A typed list should be refused with a clear message when it has an empty entry, an invalid name, the event's own name, a repeat, or a name the owner or facility will not accept. Aliases the event already has must stay acceptable. Alias changes should also raise PropertyChanged, as other edits do. SetAliases itself should keep accepting whatever code passes it.

The property grid for an event is built from two categories, general and advanced, and the comment there says that three property items go under general and none under advanced. Those three are the name, the description and the visibility flag. Aliases are absent, so somebody working in the grid can neither see which alternative names an event answers to nor change them. SetAliases exists and takes a comma-separated string, which is already a format a person can type, so what is missing is the row and the rules around it.

There is a second gap right beside it. The comment at the top of the class says that edits through Name, Description, SetIsPrivate and SetAliases all raise PropertyChanged, and that they ask a FacilityModel owner to update. SetAliases does not do that. It assigns the array and then calls NotifyEventDefinitionRenamed on the owner, with the current name as the old name. A grid edit of the aliases would therefore reach the owner's rename handling but no PropertyChanged listener.

I make SetAliases call NotifyPropertyChanged with "Aliases" after the assignment and before the owner's rename notification. That matches the class comment, and it lets listeners and the facility hear about an alias edit the way they hear about a description edit. Existing callers of SetAliases will notice the extra event, so the task names it. Loading an event probably goes through the same method, in which case it raises one more change there too; I still have to check that nothing reacts badly to it.

The row itself is simple. It reads the joined aliases, showing an empty string when there are none, and writes through SetAliases. I give it string.Empty as its default, so an event without aliases should show as unmodified. I put it under advanced, because that category is already added and has nothing in it, and aliases are something most people never need. The existing three rows keep their order and their parent.

A row without checks would be worse than no row. SetAliases is deliberately lenient: its comment says that "a,,b" keeps an empty middle entry, and nothing there looks at whether a part is a legal name. Typed input is exactly where stray commas and clashes come from. The grid already accepts a checking method for the name, CanRenameTo, so I follow that pattern and add CanSetAliases with the same signature and pass it in the same position.

I considered putting the checks into SetAliases itself and decided against it. It returns nothing and has no way to report an error, so it would have to throw or silently drop parts, and either would change what existing code and saved aliases get. Keeping the check separate mirrors the name, where CanRenameTo answers the question and the setter simply assigns. So a list handed in by code is stored exactly as before, and only the grid asks first.

For the check and the setter to agree, they have to split the text identically. I move the splitting into a small private SplitAliases that returns null for null, empty or whitespace-only input and the trimmed parts otherwise, and both methods use it. The result that SetAliases stores is the same array as today for every input. Null from the split also gives CanSetAliases its first answer: clearing the aliases is always allowed.

CanSetAliases then takes the entries in order and stops at the first problem. An empty entry gets its own message, because the name validator's wording for an empty name probably would not mention the list. Next comes NameValidator.TryValidateName, the same syntax check a rename gets. After that, an alias that NameComparer.a matches to the event's own name is refused as pointless, and one that matches an earlier entry is refused as a repeat.

The last check is whether the name is free. CanRenameTo asks DefinitionOwner.IsValidIdentifier and then, for a FacilityModel owner, the facility's TryValidateName. Aliases need both of those, so I lift them into a private IsAcceptedByOwner and call it from both places. The order and the error text are unchanged, and a name matching the current one still skips them in CanRenameTo. A detached event still passes, since each step applies only when there is an owner to ask.

There is a trap in reusing that check. The owner probably treats names already taken, including this event's own aliases, as unavailable. If every entry went through it, adding "Go" to an event that already has "Start" could be refused because of "Start". CanRenameTo avoids the same problem by skipping the current name. I do the equivalent by asking the owner only about entries for which HasAlias is false, so aliases the event already holds pass once their syntax is fine.

Take an event named "Opened" with no aliases, and the text "Start, Go". Today SetAliases("Start, Go") stores "Start" and "Go" and notifies the owner, but raises no PropertyChanged, and the grid offers nowhere to type it. With the new row, CanSetAliases validates both names and asks the owner about both, and if they are free SetAliases stores the same two strings. Listeners then receive PropertyChanged for "Aliases" before the owner is told.

Now take "a,,b" on the same event. Today SetAliases stores three entries, the middle one empty. Called from code it still does, but the grid refuses that text with "The alias list contains an empty entry." before anything is stored, provided "a" itself is acceptable. Typing "Go, Go" is refused with "The alias 'Go' is listed more than once.", and "Opened" with a message that the alias is the same as the event name. Clearing the field gives null from the split, passes, and removes the aliases.

The row's label, its description and the three messages are plain English literals, whereas the neighbouring rows take their text from ResourceStrings. New entries there would mean touching the resources as well, which this work does not need. They can move there once someone adds translations. The class comment and the comment about the grid's categories both need to follow, since the first mentions only CanRenameTo and the second says nothing sits under advanced.

Tests should pin the check and the notification. CanSetAliases should accept null, an empty string and a valid new list, and refuse an empty entry, the event's own name and a repeat, each with its message. With an owner that rejects taken names, extending "Start" to "Start, Go" should pass while an alias that belongs to another event fails. SetAliases("a,,b") should still store three entries and raise PropertyChanged once with "Aliases". A few CanRenameTo cases are worth having too, since its owner checks now go through the shared helper.

@@ -3,7 +3,8 @@
  * searched. Edits through Name, Description, SetIsPrivate and SetAliases raise PropertyChanged.
  * When the owning element, reached through ownerLink, is a FacilityModel, they also ask it to
  * update, and renames and alias changes are reported to that owner. The property grid edits the
- * same members through GetGridPropertyItemList, with CanRenameTo passed in to check new names.
+ * same members through GetGridPropertyItemList, with CanRenameTo passed in to check new names and
+ * CanSetAliases passed in to check typed alias lists.
  * WriteXml and ReadXml round-trip the name, aliases, description and visibility.
  * ReadEventDefinition hands a placeholder definition to the owner's event collection first and
  * only then reads the stored values into it.
@@ -127,10 +128,9 @@
             // Null, empty or whitespace-only input clears the aliases. Otherwise each
             // comma-separated part is trimmed, so " a , b" yields {"a","b"}, while "a,,b" keeps an
             // empty middle entry.
-            if (string.IsNullOrWhiteSpace(s))
-                aliases = null;
-            else
-                aliases = s.Split(',').Select(part => part.Trim()).ToArray();
+            // Nothing is rejected here: CanSetAliases is the check for typed input.
+            aliases = SplitAliases(s);
+            NotifyPropertyChanged("Aliases");
 
             // Reported through the rename notification, with the current name passed as the old
             // name because the name itself has not changed.
@@ -154,6 +154,22 @@
         //////////////////////////////////////////////////////////////////////////////////////////
         ElementDefinitionBase DefinitionOwner => ownerLink?.CkY;
         //////////////////////////////////////////////////////////////////////////////////////////
+        private bool IsAcceptedByOwner(string candidate, ref string errorMessage)
+        {
+            // Shared by CanRenameTo and CanSetAliases. A detached event has no owner to ask, so
+            // every candidate is accepted.
+            if (DefinitionOwner != null && !DefinitionOwner.IsValidIdentifier(candidate, ref errorMessage))
+                return false;
+
+            // The facility check applies only when the owning element is a FacilityModel. It is
+            // separate from the owner's IsValidIdentifier check, and both must pass.
+            FacilityModel facility = DefinitionOwner as FacilityModel;
+            if (facility != null && !facility.TryValidateName(candidate, ref errorMessage))
+                return false;
+
+            return true;
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////
         private void NotifyPropertyChanged(string s)
         {
             // Listeners are notified first. The Update call happens only when the owning element
@@ -209,18 +225,57 @@
 
             // A name that NameComparer.a matches to the current one skips the owner and facility
             // checks, so re-entering the current name needs only the syntax check.
-            if (!NameComparer.a(newName, Name))
-            {    if (DefinitionOwner != null && !DefinitionOwner.IsValidIdentifier(newName, ref errorMessage))
+            if (NameComparer.a(newName, Name))
+                return true;
+
+            return IsAcceptedByOwner(newName, ref errorMessage);
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////
+        private static string[] SplitAliases(string s)
+        {
+            // Null stands for "no aliases", as it does in the aliases field.
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+
+            return s.Split(',').Select(part => part.Trim()).ToArray();
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////
+        public bool CanSetAliases(string newAliases, ref string errorMessage)
+        {
+            // Clearing the aliases is always allowed.
+            string[] candidates = SplitAliases(newAliases);
+            if (candidates == null)
+                return true;
+
+            // Entries are checked in order, and the first problem found is the one reported.
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string candidate = candidates[i];
+                if (candidate.Length == 0)
+                {
+                    errorMessage = "The alias list contains an empty entry.";
                     return false;
-
-                // The facility check applies only when the owning element is a FacilityModel. It
-                // is separate from the owner's IsValidIdentifier check, and both must pass.
-                FacilityModel facility = null;
-                if (ownerLink != null)
-                    facility = ownerLink.CkY as FacilityModel;
-
-                if (facility != null && !facility.TryValidateName(newName, ref errorMessage))
+                }
+
+                if (!NameValidator.TryValidateName(candidate, ref errorMessage))
                     return false;
+
+                if (NameComparer.a(candidate, Name))
+                {
+                    errorMessage = string.Format("The alias '{0}' is the same as the event name.", candidate);
+                    return false;
+                }
+
+                if (candidates.Take(i).Any(earlier => NameComparer.a(earlier, candidate)))
+                {
+                    errorMessage = string.Format("The alias '{0}' is listed more than once.", candidate);
+                    return false;
+                }
+
+                // An alias this event already has skips the owner and facility checks, so that
+                // extending a list is not refused because of its existing entries.
+                if (!HasAlias(candidate) && !IsAcceptedByOwner(candidate, ref errorMessage))
+                    return false;
             }
             return true;
         }
@@ -242,8 +297,8 @@
         //////////////////////////////////////////////////////////////////////////////////////////
         public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext pc)
         {
-            // Two category items are added first. The three property items below pass general as
-            // their parent, and none is placed under advanced here.
+            // Two category items are added first. The name, description and visibility items below
+            // pass general as their parent, and the aliases item passes advanced.
             PropertyGridItem general = PropertyGridItem.A(ResourceStrings.DE(), null, null, null, true);
             PropertyGridItem advanced = PropertyGridItem.A(ResourceStrings.cS(), null, null, null, true);
             items.Add(general);
@@ -257,6 +312,10 @@
             // returns !IsPrivate(), the setter calls SetIsPrivate(!x), the default is true and the
             // choices are "True" and "False".
             items.Add(new PropertyGridItem(ResourceStrings.Oh(), general, !IsPrivate(), true, PropertyGridFeel.none, ResourceStrings.OG(), new GridPropertyBase<bool>(() => !IsPrivate(), x => SetIsPrivate(!x), () => new string[] { "True", "False" })));
+
+            // Aliases are edited as one comma-separated string. An event without aliases shows the
+            // empty-string default, and CanSetAliases checks the text before SetAliases stores it.
+            items.Add(new PropertyGridItem("Aliases", advanced, GetAliases() ?? string.Empty, string.Empty, PropertyGridFeel.none, "Alternative names for this event, separated by commas.", new GridPropertyBase<string>(() => GetAliases() ?? string.Empty, x => SetAliases(x), CanSetAliases, null, null, null, null, null, null)));
 
             return items;
         }
